When cancelling an open request fails, the app shows a failure alert with only an OK button and then leaves the page. To try again the user has to navigate back, find the request and confirm the cancellation again. The failure alert should let the user resend the same cancellation right away.

When an OPEN request is confirmed for cancellation, `OnItemTapped` formats the affected dates and calls `meClient.PostWFOCancelRequest` inside a loading dialog. It then shows one of two alerts. The failure alert, titled `AppConstants.CancelRequestFailed`, has only `AppConstants.GenericOkButtonTitle`. Whatever the result, the page is then popped. A failure is often temporary, for example a dropped connection. Even so, the only way to try again is to return to the list and repeat the whole tap-and-confirm sequence.

The smallest useful change is to give the failure alert a second button that repeats the post with the same arguments. I will wrap the loading dialog and the post in a do/while loop that runs again while the user picks the retry button. The `dates` string does not change between attempts, so I compute it once before the loop. The loading dialog still opens and closes around each post, so the spinner is always gone before any alert appears. I do not want to stop popping the page on failure. Users would then sit on a list that may be stale, and the existing comment explains that the list is never refreshed in place. The button label goes into a private constant in this class. That keeps the literal in one place, and nothing outside the page depends on it.

Edge cases: if a retry succeeds, the loop ends and the usual "submitted" alert follows. If the user picks OK on the failure alert, the loop ends with `success` false. No further failure alert is shown because the user has already seen one, and the page is popped as before. The Windows `PopAsync` branch and the `PopToRootAsync` branch stay as they are. The comment about popping needs rewording so it says popping happens once the post succeeds or the user stops retrying.

Example: if the post returns false, the user currently sees "failed" with OK, then lands back at the root page. With the change, the user sees "failed" with Retry and OK. Choosing Retry posts again. If that second post returns true, the user gets the submitted alert and is then taken back. A test should check that choosing OK after a failure still pops the page, and that Retry sends a second post with an identical `dates` string.

@@ -29,6 +29,8 @@
     public partial class RequestsListPage : ContentPage {
         private IMEClient meClient;
 
+        private const string RetryButtonTitle = "Retry";
+
         public RequestsListPage(List<SegmentRequest> requestsList) {
             InitializeComponent();
 
@@ -51,22 +53,27 @@
                     SYSATIX.APP.ME.Resources.AppResources.requestListPageCancelRequestText, SYSATIX.APP.ME.Resources.AppResources.genericCloseText);
                 if (confirmed) {
                     bool success = false;
-                    using (UserDialogs.Instance.Loading(AppConstants.GenericLoadingMsg)) {
-                        // Each affected date is formatted yyyy-MM-dd, and the dates are joined
-                        // with commas and no spaces.
-                        string dates = String.Join(",", request.affectedDates.Select(d => d.ToString("yyyy-MM-dd")).ToArray());
+                    bool retry;
+                    // Each affected date is formatted yyyy-MM-dd, and the dates are joined
+                    // with commas and no spaces.
+                    string dates = String.Join(",", request.affectedDates.Select(d => d.ToString("yyyy-MM-dd")).ToArray());
+                    do {
+                        using (UserDialogs.Instance.Loading(AppConstants.GenericLoadingMsg)) {
+                            // The post runs inside the loading dialog's using block, so the spinner
+                            // closes before any result alert appears.
+                            success = await meClient.PostWFOCancelRequest(Session.User.DatabaseID, Session.User.userName, Session.User.password, dates, request.segmentRequestSK, string.Empty, Session.User.isEncrypted);
+                        }
+                        retry = false;
+                        if (!success) {
+                            // A failed post can be sent again with the same dates.
+                            retry = await DisplayAlert(AppConstants.CancelRequestFailed, String.Empty, RetryButtonTitle, AppConstants.GenericOkButtonTitle);
+                        }
+                    } while (retry);
 
-                        // The post runs inside the loading dialog's using block, so the spinner
-                        // closes before any result alert appears.
-                        success = await meClient.PostWFOCancelRequest(Session.User.DatabaseID, Session.User.userName, Session.User.password, dates, request.segmentRequestSK, string.Empty, Session.User.isEncrypted);
-                    }
-
-                    // Whether or not the post succeeded, the page is popped afterwards, so the
-                    // list is never refreshed in place.
+                    // Once the post succeeds or the user stops retrying, the page is popped,
+                    // so the list is never refreshed in place.
                     if (success) {
                         await DisplayAlert(AppConstants.CancelRequestSubmitted, AppConstants.GenericSubmittedMsg, AppConstants.GenericOkButtonTitle);
-                    } else {
-                        await DisplayAlert(AppConstants.CancelRequestFailed, String.Empty, AppConstants.GenericOkButtonTitle);
                     }
                     //Pop the current page and go back to the homepage.
                     if (Device.OS == TargetPlatform.Windows) {
